Giving the spectrum bars a fixed maximum takes two separate assignments, and it is easy to set Value and leave AutoSize on. Offer a single SetFixed call on the max settings that applies both, and rejects NaN or infinite numbers. Existing properties keep behaving as they do.

The class keeps Value and AutoSize as two independent settings, each with its own storage slot and its own native setter. A caller who wants the bars to stop at a chosen level has to write both. Nothing links them, so writing only Value leaves AutoSize as it was, and a display still working out its own maximum probably ignores the number or replaces it.

I want one method, SetFixed, that turns AutoSize off and writes Value. The tempting alternative is to let the Value setter switch AutoSize off by itself, but that changes what existing code gets. It would also make the outcome depend on the order in which the two properties are restored from storage or from designer code. A separate method leaves both setters alone. Going through the properties, and not straight to the native entry points, means the storage rule in the header comment applies unchanged: whenever storage exists the values land there, otherwise they go to the native object. I turn AutoSize off first and write Value last, so that an automatic calculation, if the native side does one in between, cannot overwrite the requested number.

Take an object whose AutoSize is true. Today, assigning 250 to Value leaves AutoSize true. With SetFixed( 250 ), Value reads 250 and AutoSize reads false. With SetFixed( double.NaN ) the call throws ArgumentOutOfRangeException before either property is written, so AutoSize stays true and Value keeps its previous number. I refuse only NaN and the infinities, since they cannot serve as the top of a scale; zero and negative numbers pass, because a level in decibels can well be negative. The Value property itself gets no such check, so direct assignments behave as before.

SpectrumBars builds this object through its constructors, which I do not touch. The header comment should mention the new method. A test should pin down both properties after a call on an object with storage, that both settings reach the native object once storage is moved over, and that a rejected number leaves the two settings alone.

@@ -4,7 +4,8 @@
  * public class keeps each setting in the native object when it has a handle and in a temporary
  * storage object otherwise. Setters write into storage whenever it exists, and getters read an
  * assigned stored value first, then the native value, then a default. VCL_PopulateStorage and
- * VCL_PopulateFromStorage move values between storage and the native object.
+ * VCL_PopulateFromStorage move values between storage and the native object. SetFixed applies both
+ * settings in one call, for a display that should keep a given maximum.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,20 @@
 				LocalImports.SpectrumBarsMax.ILSpectrumDisplay_o_TILSpectrumBarsMax_o_SetProperty_o_AutoSize( Get_Own_Handle(), value );
 			}
 		}
+		/// <summary>
+		/// Switches to a fixed maximum: turns AutoSize off and stores max in Value. A NaN or
+		/// infinite max is rejected before either setting changes.
+		/// </summary>
+		public void SetFixed( double max )
+		{
+			if( double.IsNaN( max ) || double.IsInfinity( max ) )
+				throw new ArgumentOutOfRangeException( "max", "The fixed maximum must be a finite number." );
+
+			// AutoSize goes first, so an automatic calculation cannot replace the new Value.
+			AutoSize = false;
+			Value = max;
+		}
+
 		protected bool __VCL_Getter_AutoSize( bool _default_value_ )
 		{
 			if( (__VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.AutoSize.IsAssigned() ) )
